A hydraulic or static check result built from a computed value and its limit takes the pass flag as given, even when one of those numbers is not usable. If a calculation breaks down and yields NaN, or the value is infinite, the result can still read as passed with a reassuring status. For a sizing tool that is the worst way to fail. Such a result should come out as failed, with a status saying that the check could not be carried out. Results with proper numbers, failures and their texts, and an infinite limit must behave as today.

The constructors of csiVerificaIdraulica and csiVerificaStatica that take numbers hand the status and the flag straight to the base class and then store the two doubles beside them. Nothing relates the flag to the numbers. A result can therefore say "passed" while carrying a Q or a Qlim that is not a number at all, and whoever reads only bResult and status has no sign that anything went wrong.

This matters because of how NaN compares. Every ordered comparison with NaN is false, so the outcome depends on how the caller phrases its test. A caller that asks whether Qp is at most Qmax gets false and fails, which is the safe side; the drain collector code does it that way. A caller that asks whether the value exceeds the limit, and passes otherwise, gets a pass. The tests on pressure and velocity in the pipe code are phrased in that second direction, so the style is in use in the program. Whether edsCalc.verificaStaticaTubo does the same still has to be checked, but the result type should not depend on it.

Take a static result built with Q = double.NaN, Qlim = 40, status "OK" and bResult true. Under the present lines bResult is true and status is "OK". Under the new ones bResult is false and status is "Verifica non eseguibile: valori di calcolo non validi", while Q still holds NaN for anyone investigating. With Q = 25, Qlim = 40, "OK" and true, both versions give true and "OK".

I put the rule in one protected constructor of csiVerifica that takes the value, the limit, the status and the flag, and chains to the existing two-argument one. Both derived constructors only change which base constructor they call, so the rule and its message exist once. The public signatures stay as they are. getTrue and getFalse carry no numbers, so they have nothing to validate and keep using the plain constructor.

I considered recomputing the flag from the numbers, treating any value above its limit as a failure. The comment on csiVerificaStatica says that the comparison belongs to whoever fills in bResult, and a caller may apply a tolerance or a further criterion that these two doubles do not express. Overriding that would change legitimate results. Refusing a pass that rests on unusable numbers is much narrower: no sound comparison could have supported it. Throwing an exception is also wrong here, since callers expect a result object they can show.

Infinity needs a decision. An infinite limit can reasonably mean that there is no limit, and a finite value does satisfy it, so I leave that pass alone. An infinite value to be checked is never a real demand, so a pass on it is turned down just as for NaN. A failure is never touched, whatever the numbers: the caller's status may already explain the cause, and replacing it would lose information. The status does have to change when the flag is turned, otherwise a failed result would still say "OK".

There is a limit to what this covers. Some callers create an empty hydraulic result and assign Qp, Qmax and bResult afterwards; those fields are plain and public, and no constructor can watch later assignments. Turning bResult into a computed property would reach them, but it would also change the meaning of an assignment for every caller, which is too much for this problem. I state the scope in the comment on the hydraulic constructor so that nobody assumes more.

Tests should build both result types with a true flag and NaN in the value, then NaN in the limit, then an infinite value, and expect a failure with the new status and the numbers stored unchanged. They should also pin what must not move: a finite pair with true keeps its flag and text, a finite value against a positive infinite limit still passes, and a false flag with NaN keeps the status supplied by the caller.

@@ -21,6 +21,30 @@
             this.status = status;
             this.bResult = bResult;
             color = new csiColor(0, 0, 0);
+        }
+        /// <summary>
+        /// Result backed by a computed value and its limit. A pass needs usable numbers: a test for
+        /// exceeding the limit is false for NaN, so a calculation that broke down could otherwise
+        /// read as passed. Such a pass becomes a failure with its own status; a failure keeps the
+        /// status it was given.
+        /// </summary>
+        protected csiVerifica(double valore, double limite, string status, bool bResult)
+            : this(status, bResult)
+        {
+            if (bResult && !isConfrontabile(valore, limite))
+            {
+                this.bResult = false;
+                this.status = "Verifica non eseguibile: valori di calcolo non validi";
+            }
+        }
+        /// <summary>
+        /// An infinite limit is accepted, as it can stand for "no limit"; an infinite value is not.
+        /// </summary>
+        private static bool isConfrontabile(double valore, double limite)
+        {
+            if (double.IsNaN(valore) || double.IsInfinity(valore))
+                return false;
+            return !double.IsNaN(limite);
         }
         /// <summary>
         /// Shorthands for a passed or a failed result with the given status.
@@ -58,8 +82,12 @@
         public double Grmax;	// grado di riempimento di massima portata
         public double Grmin;	// grado di riempimento di minima velocità
 
+        /// <summary>
+        /// A pass is turned into a failure when Qp is NaN or infinite or Qmax is NaN. Values
+        /// assigned to the fields afterwards are not checked.
+        /// </summary>
         public csiVerificaIdraulica(double Qp, double Qmax, string status, bool bResult)
-            : base(status, bResult)
+            : base(Qp, Qmax, status, bResult)
         {
             this.Qp = Qp;
             this.Qmax = Qmax;
@@ -76,7 +104,9 @@
         }
     }
     /// <summary>
-    /// Static check result; Q is compared against Qlim by whoever fills in bResult.
+    /// Static check result; Q is compared against Qlim by whoever fills in bResult. The
+    /// constructor does not repeat that comparison, it only refuses a pass that rests on
+    /// unusable numbers.
     /// </summary>
     public class csiVerificaStatica : csiVerifica
     {
@@ -89,8 +119,11 @@
         /// </summary>
         public double Qlim;
 
+        /// <summary>
+        /// A pass is turned into a failure when Q is NaN or infinite or Qlim is NaN.
+        /// </summary>
         public csiVerificaStatica(double Q, double Qlim, string status, bool bResult)
-            : base(status, bResult)
+            : base(Q, Qlim, status, bResult)
         {
             this.Q = Q;
             this.Qlim = Qlim;
